The encoder only finds FFmpeg if a copy is bundled next to the app or, outside Windows, sits in one of the two Homebrew folders. A Linux user with a distribution FFmpeg in /usr/bin, or a Windows user whose FFmpeg is on PATH, is handed a bundled path that does not exist. No setting lets anyone point the app at a particular FFmpeg, although the web addresses can already be overridden.

The app should also find FFmpeg through PATH on every platform. An environment variable, SOLNONIX_FFMPEG, should name an FFmpeg explicitly and take priority over all automatic discovery.

FindFfmpeg runs once, from the static initializer that builds Paths, and its result becomes FfmpegExecutable. It first builds the bundled path: AppContext.BaseDirectory, then an "ffmpeg" folder, then "ffmpeg.exe" or "ffmpeg". If that file exists, or the OS is Windows, it returns the bundled path immediately. Otherwise it tries "/opt/homebrew/bin/ffmpeg" and then "/usr/local/bin/ffmpeg", and falls back to the bundled path if neither exists. The code's own comment admits that every non-Windows OS, not only macOS, ends up at those two Homebrew candidates.

That leaves two concrete gaps. On Linux, a package-manager FFmpeg normally lives in /usr/bin, which is never checked. With no bundled copy there, the app resolves to something like BaseDirectory/ffmpeg/ffmpeg, which does not exist. On Windows, PATH is never consulted at all, so an FFmpeg installed by hand under C:\tools\ffmpeg\bin and added to PATH is ignored in favour of a missing bundled ffmpeg.exe. The main view model displays Paths.FfmpegPath, so the user sees that nonexistent path and has no way to correct it except by copying FFmpeg next to the app.

The file already treats its addresses as settings, each read from an environment variable with a built-in default. FFmpeg is the obvious next value to treat the same way.

I want one resolution order, applied on every platform:
- First, an explicit SOLNONIX_FFMPEG value, if it is present and not just whitespace.
- Then the bundled copy, if it exists.
- Then the first absolute PATH entry that contains the platform's file name.
- Then, outside Windows only, the existing Homebrew candidates in their existing order.
- Finally, the bundled path, so callers still always get a non-null string.

Windows keeps returning the bundled path when nothing else is found, because there is no fixed install folder worth probing there.

I keep the Homebrew candidates after the PATH search rather than replacing them. A macOS app started from Finder or the Dock gets a minimal PATH that usually leaves out /opt/homebrew/bin, so PATH alone would miss exactly the installs those candidates exist for. When the app is started from a terminal whose PATH already includes Homebrew, the PATH search finds the same file earlier, which is harmless.

The explicit variable is taken as given, without checking that the file exists. The existing doc already says the returned path need not exist. If a mistyped setting fell back to a search instead, the diagnostics would show some other FFmpeg and hide the typo. When the setting is honoured as written, the diagnostics show exactly what the user configured. I trim the value so that stray whitespace from a shell export does not end up inside the path.

Initialization order is a real constraint. The doc on Paths already warns that static initializers run in textual order and that DataDirectory must stay above Paths. FindFfmpeg runs inside that same initializer, so it must not read any static readonly field declared below Paths. Keeping the variable name as a const avoids that trap, because a const is not a field that gets initialized at run time. I am also extending the warning on Paths to say so, so nobody later turns the name into a readonly field further down.

I considered running "which" or "where", and rejected it. It would start a child process during type initialization and behaves differently across shells. A plain walk over Environment.GetEnvironmentVariable("PATH") is predictable. It splits on Path.PathSeparator, drops empty entries, trims whitespace and the surrounding quotes that Windows PATH entries sometimes carry, and skips every entry that is not fully qualified. I use Path.IsPathFullyQualified rather than IsPathRooted because "\tools" on Windows is rooted but still relative to the current drive. A GUI app's working directory is arbitrary, so relative entries would resolve unpredictably. On Windows I only look for "ffmpeg.exe", the same name the bundled path uses, rather than walking PATHEXT, because FFmpeg ships as an .exe. Path.Combine no longer rejects odd characters in current .NET, so a malformed entry simply yields a candidate that fails File.Exists.

Here is how the first example changes. Take Linux with FFmpeg only at /usr/bin/ffmpeg, PATH set to "/usr/local/sbin:/usr/bin:/bin", and no bundled copy. Today both Homebrew checks fail and the result is BaseDirectory/ffmpeg/ffmpeg, a file that is not there. After the change, the PATH walk reaches /usr/bin, finds the file and returns "/usr/bin/ffmpeg".

The second example is Windows with PATH containing C:\tools\ffmpeg\bin and no bundled ffmpeg.exe. Today the early return hands back BaseDirectory\ffmpeg\ffmpeg.exe. Afterwards the result is "C:\tools\ffmpeg\bin\ffmpeg.exe". With SOLNONIX_FFMPEG set to "/srv/ffmpeg-7/ffmpeg", every platform returns exactly that string, before the bundled copy is even considered.

Some cases should not change. When a bundled copy exists and the variable is unset, the bundled copy still wins on every OS, exactly as today. On macOS with an empty PATH and /usr/local/bin/ffmpeg present, the Homebrew candidate is still returned. The one deliberate behavioural change is on a machine with no bundled copy, where an FFmpeg on PATH now beats a Homebrew candidate and Windows returns the PATH match. Callers keep the same member names and still get a non-null path.

To test this, the cleanest approach is a fresh process per case, since the result is fixed at type initialization. Each case would control the bundled file, PATH and SOLNONIX_FFMPEG, then read Paths.FfmpegPath. The tests should pin down these points:
- A set variable beats an existing bundled copy.
- Whitespace alone in the variable is ignored.
- A relative PATH entry holding ffmpeg is skipped.
- A quoted Windows entry is honoured.
- With nothing found, the bundled path is still returned.

The header comment and the FindFfmpeg doc both describe the old search. I am rewriting both so they state the new order.

@@ -2,7 +2,8 @@
  * Holds the process-wide endpoints and file layout that the shell hands to Core, all built once by
  * static initializers the first time the class is touched. Every on-disk path hangs off
  * DataDirectory under the user's local application data, and the FFmpeg path is resolved at that
- * same moment rather than on each use. MigrateLegacyFiles brings older Windows files into that
+ * same moment rather than on each use: SOLNONIX_FFMPEG first, then a bundled copy, PATH and the
+ * Homebrew folders. MigrateLegacyFiles brings older Windows files into that
  * layout, and WriteCrashLog records a start-up failure there.
  */
 using SolnoNix.Encoder.Core;
@@ -23,6 +24,10 @@
     // This generation's own files have no suffix.
     private const string AuthFileSuffix = "";
 
+    // Names an FFmpeg to use instead of searching for one. It is a const, so FindFfmpeg can read it
+    // while Paths is still being initialized.
+    private const string FfmpegVariable = "SOLNONIX_FFMPEG";
+
     public static readonly EncoderEndpoints Endpoints = new(
         Api: Api,
         Identity: Identity,
@@ -38,7 +43,8 @@
     /// <summary>
     /// Static initializers run in textual order, so DataDirectory must stay declared above this
     /// field; moved below it, it would still be null here and Path.Combine would throw during type
-    /// initialization.
+    /// initialization. FindFfmpeg runs inside this same initializer, so it may read only constants
+    /// and the environment, never a static field declared further down.
     /// </summary>
     public static readonly EncoderPaths Paths = new(
         Session: Path.Combine(DataDirectory, "session"),
@@ -49,25 +55,61 @@
     );
 
     /// <summary>
-    /// Locates FFmpeg. A bundled copy next to the app wins; the usual Homebrew locations are only
-    /// a fallback on macOS. The returned path isn't required to exist.
+    /// Locates FFmpeg. SOLNONIX_FFMPEG, when set, names the executable outright. Otherwise a
+    /// bundled copy next to the app wins, then the first match on PATH, and outside Windows the
+    /// usual Homebrew locations, which apps started from the desktop often lack on PATH. The
+    /// returned path isn't required to exist.
     /// </summary>
     private static string FindFfmpeg()
     {
-        string bundled = Path.Combine(
-            AppContext.BaseDirectory,
-                "ffmpeg",
-                OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg"
-            );
-        // On Windows the bundled path is returned even when the file is absent; every other OS,
-        // not just macOS, falls through to the fixed candidates.
-        if (File.Exists(bundled) || OperatingSystem.IsWindows())
+        string? configured = Environment.GetEnvironmentVariable(FfmpegVariable);
+        // An explicit setting is taken as given, even if the file isn't there, so a typo shows up
+        // as that path in the diagnostics instead of being silently replaced by a search result.
+        if (!string.IsNullOrWhiteSpace(configured))
+            return configured.Trim();
+
+        string fileName = OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg";
+        string bundled = Path.Combine(AppContext.BaseDirectory, "ffmpeg", fileName);
+        if (File.Exists(bundled))
+            return bundled;
+
+        string? onPath = SearchPath(fileName);
+        if (onPath != null)
+            return onPath;
+
+        // Windows has no fixed install location worth probing, so it keeps the bundled path even
+        // when the file is absent; every other OS falls through to the fixed candidates.
+        if (OperatingSystem.IsWindows())
             return bundled;
 
         string[] candidates = ["/opt/homebrew/bin/ffmpeg", "/usr/local/bin/ffmpeg"];
         // The first existing candidate wins, in array order; if none exists the bundled path is
         // still returned, so callers always get a non-null string.
         return candidates.FirstOrDefault(File.Exists) ?? bundled;
+    }
+
+    /// <summary>
+    /// Returns the first file named <paramref name="fileName"/> in a PATH directory, in PATH
+    /// order, or null. Entries that aren't fully qualified are skipped, since a desktop app's
+    /// working directory is arbitrary.
+    /// </summary>
+    private static string? SearchPath(string fileName)
+    {
+        string? path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(path)) return null;
+
+        foreach (string entry in path.Split(Path.PathSeparator,
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Windows PATH entries are sometimes wrapped in quotes.
+            string directory = entry.Trim('"');
+            if (directory.Length == 0 || !Path.IsPathFullyQualified(directory)) continue;
+
+            string candidate = Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        return null;
     }
 
     /// <summary>
